Losing a relic that grants max HP while Glass Cannon is held takes the whole bonus off the tiny current maximum, so a +10 relic leaves the player with negative max HP and HP. Giving up such a relic should never push either value below 1 under Glass Cannon. The lost bonus should instead count against the health that returns when Glass Cannon goes.

When a relic with a MaxHpBonus is lost, OnRelicLost subtracts the bonus from S.PlayerMaxHp and then clamps S.PlayerHp to the result. That is right as long as the bonus is actually contained in the current maximum. Under Glass Cannon it often is not: a bonus gained earlier sits in the saved S.GlassCannonMaxHp, while the live maximum is only 1 plus whatever has been gained since. The subtraction hits the wrong number, and the clamp then drags HP down with it.

Take a saved 50 max and 50 HP, a current 1 and 1, and a lost bonus of 10. The present lines give a maximum of 1 - 10 = -9, and Math.Min(1, -9) makes HP -9 as well, so giving up a relic leaves the player at a value that can only read as dead. What I want is a current 1 and 1, with the saved pair going to 40 and 40. This is reachable in ordinary play, since the relic swap calls OnRelicLost on the old relic and then OnRelicGained on the new one.

Simply flooring the live maximum at 1 would stop the negative numbers, but it would forget the unpaid part of the bonus, and the player would probably get the full 50 back once Glass Cannon is lost. Always charging the saved maximum is wrong the other way: a bonus relic picked up while Glass Cannon is held raises the live maximum, so losing it should undo that rise. I therefore split the loss. The live maximum pays first, down to 1, and only the remainder comes off the saved maximum. That needs no record of when each relic was gained, and the two maxima together still fall by exactly the bonus, as long as the saved one stays above its own floor.

Saved HP has to follow, so I clamp it to the lowered saved maximum, just as live HP is clamped. With a saved 50 max and 45 HP, a current max of 4 and a loss of 10, the live maximum pays 3 and the saved one pays 7, leaving 1 live and 43 saved, with saved HP at 43. I also keep the saved maximum at 1 or more, because a value above 0 is what marks Glass Cannon as held and lets its restore step run. With nothing saved, the arithmetic is the same as today's. A negative bonus also behaves as before: the live maximum rises and the saved one pays nothing.

Tests should pin down the 50 and 50 case, the split case, and a +10 relic both gained and lost under Glass Cannon, which goes from 11 back to 1 without touching the saved pair. One more should lose a bonus relic without Glass Cannon and expect the plain subtraction and clamp. It is also worth checking the full sequence through losing Glass Cannon afterwards, since the restore adds its own gains on top of the saved values.

@@ -641,9 +641,7 @@
         {
             if (r.Mods.MaxHpBonus != 0)
             {
-                S.PlayerMaxHp -= r.Mods.MaxHpBonus;
-                // HP is clamped to the lowered maximum.
-                S.PlayerHp = Math.Min(S.PlayerHp, S.PlayerMaxHp);
+                TakeBackMaxHp(r.Mods.MaxHpBonus);
             }
             if (r.Id == "relic_glass_cannon" && S.GlassCannonMaxHp > 0)
             {
@@ -655,6 +653,29 @@
                 S.PlayerHp = Math.Max(1, Math.Min(S.PlayerMaxHp, S.GlassCannonHp + gained));
                 S.GlassCannonMaxHp = S.GlassCannonHp = 0;
             }
+        }
+
+        /// <summary>
+        /// Takes a lost relic's bonus off max HP and clamps HP to the result. While Glass Cannon
+        /// is held, the current maximum stops at 1 and the rest comes off the saved maximum.
+        /// </summary>
+        void TakeBackMaxHp(int bonus)
+        {
+            // A saved maximum above 0 means Glass Cannon is held.
+            if (S.GlassCannonMaxHp > 0)
+            {
+                // Max HP gained under Glass Cannon pays first. Saved 50 max and 45 HP with a
+                // current max of 4, losing 10: the current max pays 3 and stops at 1, the saved
+                // max pays 7 and becomes 43, and the saved HP is clamped to 43.
+                int fromCurrent = Math.Min(bonus, S.PlayerMaxHp - 1);
+                // Kept at 1 or more, because 0 would mean that nothing is saved.
+                S.GlassCannonMaxHp = Math.Max(1, S.GlassCannonMaxHp - (bonus - fromCurrent));
+                S.GlassCannonHp = Math.Min(S.GlassCannonHp, S.GlassCannonMaxHp);
+                bonus = fromCurrent;
+            }
+            S.PlayerMaxHp -= bonus;
+            // HP is clamped to the lowered maximum.
+            S.PlayerHp = Math.Min(S.PlayerHp, S.PlayerMaxHp);
         }
 
         void RebuildPipeline()
